The rows in the route panel are numbered from the panel's child count rather than from the path's position in the route. The panel already owns its title text as a child before any row is built, and probably other pieces of the slider too. So the first path likely shows as "2:" or higher, and the numbers can shift depending on what the panel holds. Each row should show its place in the itinerary: 1 for the first path, 2 for the second, and so on. The numbering should stay the same every time the itinerary is set again.

Today `SetItinerary` clears the sub panels and walks the list once. It adds each path's length to the running total and calls `AddPath(p)`. `AddPath` takes no information about where the path sits in the list. It builds the row label as `(childCount + 1) + ": " + path.GetName()`, and the comment above that line says so plainly: numbering follows the panel's current child count.

That count is the wrong source for a row number. The constructor calls `AddChild(gltitle)`, so the title is already a child before the first row exists. The count probably also includes whatever the slider base class adds for its background and buttons. It is also not certain that `AddSubPanelOneColumn` adds exactly one child per row, or that `CleanSubPanels` removes exactly the children that earlier rows added. Any of those details moves the number shown, and none of them has anything to do with the route. The row number is meant to tell the user "this is step N of my route", and only the position in `listpathItinerary` carries that meaning.

Take a route of two paths, A of 350 m and B of 1200 m. Under the present lines the first label is built while the title, and probably more, is already among the children. So A is labelled at least "2: A" and B at least "3: B", and the exact values depend on the base class. Under the new lines A is labelled "1: A" and B "2: B", whatever else the panel holds. The title still reads the summed 1550 m, because the length sum is untouched.

The fix is for the caller, which knows the order, to hand the number to `AddPath`. I keep the existing `foreach` and add a counter `number` that starts at 1 and goes up after each call. I could turn the loop into an indexed `for` over the list, but the counter keeps the loop the way it reads now and puts the start value in plain sight. `AddPath` gains an `int number` parameter and uses it in place of `childCount + 1`. `AddPath` is private and the only caller is `SetItinerary`, so no other code depends on its signature. The users of this class call only `SetItinerary` and `GetItinerary`, and both keep their signatures and results.

I considered subtracting the title, and whatever else the panel holds, from `childCount`. I reject that because it bakes in knowledge of the base class's children and breaks again as soon as a button or decoration is added. Counting rows through some other property of the panel has the same problem. The list order is already at hand in the loop, so there is no reason to look anywhere else.

Edge cases: an empty list builds no rows, so the counter is never used and the title shows 0 m as before. Calling `SetItinerary` a second time starts the counter again at 1, because it is a local in that call. The numbering therefore no longer depends on how well `CleanSubPanels` cleared the previous rows, which is the repeat case that the task asks to be stable. The order of rows, the backgrounds chosen per path type, the label sizes and positions, and the title text all stay as they are.

Two comments become false and need mending. The one above the label call says the number follows the child count, and it will say the number is the path's position starting from 1. The header comment says only that `AddPath` draws "a numbered name label", and it will state where the number comes from. I also extend the comment in `SetItinerary` to cover the counter.

A test should set an itinerary of two or three paths and check that the labels carry 1, 2 and 3 in list order. It should then set the itinerary again, with a different list, and check that numbering starts again at 1. Since the label text ends up inside an image, the check may have to go through whatever test access exists for the viewer, probably the same hook that already fetches `glItineraryViewer`.

@@ -2,7 +2,8 @@
  * Shows a route as a sliding panel with a title and one image row per path. The constructor loads
  * five background images and sets up the title text. SetItinerary clears the rows, rebuilds one
  * row per path through AddPath, and rewrites the title with the summed length in metres. AddPath
- * picks a background by path type, draws a numbered name label and a length and altitude line onto
+ * picks a background by path type, draws a name label numbered by the path's position in the list
+ * (starting from 1) and a length and altitude line onto
  * it, and turns the result into a texture for a one-column sub panel.
  */
 using System.Collections.Generic;
@@ -45,12 +46,14 @@
             this.listpathItinerary = listpathItinerary;
             CleanSubPanels();
             // Sums the lengths of all paths; for example, paths of 350 m and 1200 m show 1550 m in
-            // the title.
+            // the title. Rows are numbered from 1 in list order, so the first path is always 1.
             float m = 0;
+            int number = 1;
             foreach(Path p in listpathItinerary)
             {
                 m += p.GetLenghtInMeters();
-                AddPath(p);
+                AddPath(p, number);
+                number++;
             }
             gltitle.SetStringInGlTextStroked(string.Format("{0}: {1} m", DBLanguageWrapper.Translate("My route, Lenght", 10000),m)
                 , 10, "");
@@ -63,7 +66,7 @@
             return listpathItinerary;
         }
 
-        void AddPath(Path path)
+        void AddPath(Path path, int number)
         {
             IImage img = null;
             // Both cable types share one image, and a type with no case leaves img null.
@@ -89,9 +92,9 @@
             }
 
           
-            // The row number is childCount + 1, so numbering follows the panel's current child
-            // count.
-            UtilityDomain.GenerateStrokedLabelsMaxWidth(860, 100, (childCount + 1) + ": " + path.GetName()
+            // The row number is the path's position in the itinerary, starting from 1, and does
+            // not depend on how many children the panel already holds.
+            UtilityDomain.GenerateStrokedLabelsMaxWidth(860, 100, number + ": " + path.GetName()
                 , 4, FontType.HeveticaNeue, 100, 2, path.GetColorPath(),
                 GLBase.ColorFactory.FromColor(Color.White), GLBase.ColorFactory.FromRGBA(0, 0, 0, 0), out ILabel strokedLabels, out ILabel fillLabels);
 
